When a tile's strips are pinned with a right-click, the left strip always collapses again after exactly ten seconds. The delay is hard-coded in two separate places, and it cannot be changed or switched off. Some users need more time to reach the size and maximize buttons. Others want pinned strips to stay up until they unpin them. The application should be able to set this delay once for all tiles, and a zero delay should turn auto-collapse off. The ten-second default and everything else about pinning should stay as it is today.

Pinning works like this today. ToggleTopLeftMenus flips menusPinned, shows or hides both strips, and then starts or stops autoCollapseTimer. TileMouseEnter handles a pointer entering a pinned tile: it stops the timer, re-shows the left strip, sets the timer's Interval to TimeSpan.FromSeconds(10) and starts it again. The constructor also assigns the same ten-second Interval right after creating the DispatcherTimer. When the timer ticks, AutoCollapse hides only the left strip.

The length of that countdown is a literal written twice, in the constructor and in TileMouseEnter. Nothing outside the class can influence it. Zero is not treated as "never" either, because the timer is started unconditionally whenever the strips are pinned. So a host that wants a longer grace period, or wants pinned strips to stay until the user unpins them, has to change both literals and the start logic by hand.

I want a single host-wide value for the delay. The class already has a pattern for that: ContentSizeMax is a public static property with its default assigned in the static constructor, and every tile reads it. I'll add AutoCollapseDelay next to it in the same way, and set it to TimeSpan.FromSeconds(10) in the static constructor so the default behaviour is unchanged.

I considered two alternatives. The first is a per-tile value in tileSettings. That would add new keys to a persisted container other code and saved data already rely on, and the delay is a user-interface preference, not a property of one tile. The second is an instance property, but tiles are constructed by group code I don't want to touch, so nobody would set it. A static property costs nothing for existing callers and reads the same way as the size scale.

To keep the two start sites from drifting apart again, I'll move the "stop, set interval, start" sequence into one private helper, RestartAutoCollapseTimer. It stops the timer and then checks AutoCollapseDelay. Only when the delay is greater than TimeSpan.Zero does it copy the delay into Interval and start the timer. A zero or negative delay leaves the timer stopped, and that is exactly what "off" should mean. The pinned strips stay up. TileMouseLeave already refuses to hide them while menusPinned is true, and with no timer AutoCollapse never fires. The next right-click unpins as before, because the unpin branch of ToggleTopLeftMenus still calls autoCollapseTimer.Stop() and collapses the strips.

ToggleTopLeftMenus calls the helper in its pinned branch instead of calling Start directly. TileMouseEnter keeps its leading Stop before re-showing the left strip, so the order of those two steps is unchanged, and then calls the helper in place of the Interval assignment and Start. The Interval assignment in the constructor goes away. Because the helper sets Interval right before every start, an assignment at construction time would be dead. It could also be wrong if the host changed the delay after the tile was created. Reading the delay at each restart also means a change to the property applies to every tile from its next pin or pinned mouse enter. A countdown already running finishes with the interval it started with. I'm comfortable with that, and I'll say so in the property's doc comment.

The edge case I must not leave to the dispatcher is a very large value. DispatcherTimer rejects an Interval longer than Int32.MaxValue milliseconds. If I only passed the value through, the exception would surface inside a mouse-enter or context-menu handler, far away from the line that set the bad value. So the property gets a backing field, and its setter throws ArgumentOutOfRangeException when value.TotalMilliseconds exceeds Int32.MaxValue. Negative values are accepted and simply mean "off", like zero, so a host can use a negative value as an off setting without special-casing it.

Two examples. With the default of ten seconds, a right-click on a shown, unpinned tile sets menusPinned, and the helper sets Interval to ten seconds and starts the timer. Ten seconds later AutoCollapse hides the left strip, exactly as now. With AutoCollapseDelay set to TimeSpan.Zero, the same right-click pins the strips, but the helper only stops the timer. Today that path would start a ten-second countdown; now the left strip stays until the next right-click. A pointer entering the pinned tile still re-shows the left strip, and with the zero delay nothing is armed.

Several comments describe the fixed ten seconds and become false. The file header says the pinned mode collapses the left strip "after ten seconds". The autoCollapseTimer field is documented as a "Ten-second timer". ToggleTopLeftMenus says the timer "runs exactly while the strips are pinned", which no longer holds when auto-collapse is off. The comment in TileMouseEnter mentions "the ten-second countdown". The constructor's comment about the interval being set again on each mouse enter describes a line that will no longer exist. I'll reword all of these to refer to the configurable delay and the off case, and leave the unrelated comments alone.

Nothing else needs to change. OnRemove already stops the timer and detaches AutoCollapse whether or not it was started. The LeftMenuVisibility setter still stops the timer when it collapses the strip, as the AutoCollapse comment says. The size, maximize and layout code never touches the timer. The callers I know of only use GetContentLength, which this work doesn't touch.

Tests should pin down a few things. AutoCollapseDelay defaults to ten seconds. After pinning with the default, the timer is enabled with a ten-second Interval. After setting the delay to zero or a negative value and pinning, the timer is not enabled, yet menusPinned is true and the strips stay visible after a mouse leave. Unpinning still hides the strips. A pinned mouse enter after the delay changes picks up the new Interval. Assigning a value just above Int32.MaxValue milliseconds throws at the setter and leaves the previous delay in place.

@@ -6,7 +6,8 @@
  * both into pixel lengths through GetContentLength and animate the tile toward them. Showing a
  * strip raises the minimum size, so every strip visibility change re-runs those animations. Mouse,
  * keyboard focus and context-menu events drive strip visibility, and a pinned mode runs a timer
- * that collapses the left strip after ten seconds.
+ * that collapses the left strip after AutoCollapseDelay (ten seconds unless the host changes it);
+ * a zero or negative delay keeps pinned strips up until they are toggled again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
         /// </summary>
         private bool maximized = false;
         /// <summary>
-        /// Ten-second timer that runs while the strips are pinned; its tick collapses only the left
-        /// strip.
+        /// Timer that runs while the strips are pinned and auto-collapse is enabled; its tick, after
+        /// AutoCollapseDelay, collapses only the left strip.
         /// </summary>
         private DispatcherTimer autoCollapseTimer = null;
 
@@ -143,9 +144,37 @@
         /// </summary>
         public static double ContentSizeMax { get; set; }
 
+        // backing field of AutoCollapseDelay
+        private static TimeSpan autoCollapseDelay;
+
+        /// <summary>
+        /// Time a pinned tile keeps its left strip before it collapses, shared by every tile. Zero
+        /// or a negative value turns auto-collapse off. A new value is used from the next pin or
+        /// pinned mouse enter; a countdown already running keeps its interval.
+        /// </summary>
+        public static TimeSpan AutoCollapseDelay
+        {
+            get
+            {
+                return autoCollapseDelay;
+            }
+            set
+            {
+                // DispatcherTimer rejects longer intervals, so refuse them here rather than in a
+                // mouse handler.
+                if (value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                autoCollapseDelay = value;
+            }
+        }
+
         static TileControl()
         {
             ContentSizeMax = 300;
+            AutoCollapseDelay = TimeSpan.FromSeconds(10);
         }
 
         public IUIControlInfo ControlInfo { get; private set; }
@@ -200,8 +229,8 @@
 
             // timer used by resize functionality
             autoCollapseTimer = new DispatcherTimer();
-            // The same interval is set again on each pinned mouse enter before the timer restarts.
-            autoCollapseTimer.Interval = TimeSpan.FromSeconds(10);
+            // The interval is taken from AutoCollapseDelay each time RestartAutoCollapseTimer starts
+            // the timer.
             autoCollapseTimer.Tick += AutoCollapse;
 
             // resize animations
@@ -552,11 +581,25 @@
             LeftMenuVisibility = Visibility.Collapsed;
         }
 
+        // (re)start the auto-collapse countdown
+        private void RestartAutoCollapseTimer()
+        {
+            autoCollapseTimer.Stop();
+
+            // A zero or negative delay turns auto-collapse off, so pinned strips stay up until the
+            // next toggle.
+            if (AutoCollapseDelay > TimeSpan.Zero)
+            {
+                autoCollapseTimer.Interval = AutoCollapseDelay;
+                autoCollapseTimer.Start();
+            }
+        }
+
         private void ToggleTopLeftMenus()
         {
             // There are four cases: shown and unpinned pins the strips; shown and pinned unpins
             // and hides them; hidden and pinned only unpins; hidden and unpinned pins and shows
-            // them. The timer then runs exactly while the strips are pinned.
+            // them. The timer then runs only while the strips are pinned and auto-collapse is on.
             if (visible == Visibility.Visible)
             {
                 if (!menusPinned)
@@ -585,7 +628,7 @@
             // whenever we show/hide menus, refresh auto-collapse timer
             if (menusPinned)
             {
-                autoCollapseTimer.Start();
+                RestartAutoCollapseTimer();
             }
             else
             {
@@ -663,12 +706,11 @@
                 {
                     autoCollapseTimer.Stop();
 
-                    // In pinned mode only the left strip is re-shown, and the ten-second countdown
-                    // restarts.
+                    // In pinned mode only the left strip is re-shown, and the auto-collapse
+                    // countdown restarts unless it is turned off.
                     LeftMenuVisibility = Visibility.Visible;
 
-                    autoCollapseTimer.Interval = TimeSpan.FromSeconds(10);
-                    autoCollapseTimer.Start();
+                    RestartAutoCollapseTimer();
                 }
                 else
                 {
